Tests that make files of their own scatter them loosely in the temp directory and clear them up by hand, so a backup test that fails half-way leaves its backup behind. Worse, that test writes its backup to the very name where it later looks for the copy the restore keeps of the replaced database, so its last check passes whether or not a copy was kept. Each test's temporary files should stay together and disappear however the test ends. The backup test should also cover a backup stored under a different name, so the kept copy is really proven. No existing check may be lost.

The backup test claims more than it proves. It builds its backup path from the temp path and name + ".bak", and at the end it asserts that Path.ChangeExtension(databaseFile, ".bak") exists, with a comment saying that the restore leaves a copy of the replaced database there. But databaseFile is the temp path plus name + ".sdf", so changing its extension gives exactly the backup path again.

With concrete values: if name is ds-test-01 and the temp path is /tmp/, the database is /tmp/ds-test-01.sdf, the backup is /tmp/ds-test-01.bak, and the file looked for after the restore is /tmp/ds-test-01.bak as well. The backup button has already produced that file, and the test asserts as much right after the click. Unless the restore removes it, the final File.Exists is true before the restore even begins. A restore that keeps no copy at all would pass.

The two deletions that follow betray the same thing. The first removes backup, the second removes the path with the changed extension, and since both are one path the second has nothing left to do. It stays silent only because File.Delete does not mind a missing file.

The second weakness is cleanup. Those deletions are the last statements of the test, so any assertion failing above them leaves the .bak in the temp directory, and Dispose knows only the config files, the user country settings and databaseFile. The dialog has the same trouble: it is disposed by a plain call at the end of a bare block, so a failure on the way leaves a modeless form open, which a later test that looks through open forms could stumble over. The order-confirmation test guards its own folder with try and finally, so there are already two habits for one need.

I want one place that owns the temporary files. The class already has a unique name per test, and the order-confirmation test already makes a folder of exactly that name under the temp path. Promoting this to the constructor is the natural step: a folder field, created first, holding the database and whatever else the test writes, and deleted recursively in Dispose. xUnit calls Dispose whether the test method passes or throws, so no test needs its own finally for files.

An alternative is to list the extra files in Dispose, adding a File.Delete for the backup beside the one for the database. That is shorter, but it makes Dispose know the private file names of single tests, and the next test that writes something has to remember to extend it. Another is a try and finally in the backup test as well, which just repeats the pattern. The folder covers both and shortens the order-confirmation test.

The one delicate call is InitDatabase, which takes the folder and the file name separately. Today it receives Path.GetTempPath(), and that always ends in a directory separator. Path.Combine(Path.GetTempPath(), name) does not. I do not know from here whether InitDatabase joins the two with Path.Combine or by plain concatenation, so I pass the folder with Path.DirectorySeparatorChar appended. Then the argument has the same form as before and either way of joining gives databaseFile.

The field itself stays without the trailing separator, because it is also handed to DirectoryInfo for ObRootPath, and there the present code passes a path without one. In that test root already equals the temp path combined with name, so the value of ObRootPath does not change at all. CountrySettings.config merely gets the database file as a neighbour. It also has to give up its own Directory.Delete, because otherwise the folder would be gone when Dispose tries to delete it, and Directory.Delete, unlike File.Delete, throws for a missing path.

For the backup test I keep today's situation and add the missing one. Writing the backup to the name that the restore itself uses is a legitimate thing for a user to do, and arguably the more dangerous one, since a careless restore could overwrite the backup before reading it. Simply renaming the backup would lose that case. So the test becomes a theory with a bool, in the style the class already uses for its failing-folder test: false writes to the colliding name, true writes to name + "-backup.bak".

Under the new lines the same example gives /tmp/ds-test-01/ds-test-01.sdf for the database and /tmp/ds-test-01/ds-test-01.bak for the kept copy. When apart is false the backup is that same .bak; when it is true the backup is /tmp/ds-test-01/ds-test-01-backup.bak, and the .bak path is free until the restore runs. Only in the second case does the final File.Exists say anything about the restore.

To make that explicit I assert the state just before the restore click: the .bak path exists exactly when the backup was written there. That is Assert.Equal(!apart, File.Exists(replaced)). Without it, a backup step that happened to leave a file under that name too would quietly bring the old blindness back. With it, a file found there afterwards when apart is true can only come from the restore.

One thing still has to be checked by running it: that the restore really keeps its copy at that name when the path is free. The existing comment says so, and the assertion was evidently meant to hold it to that, but nothing has tested it so far. If the new case fails, that is a finding about the restore and not a reason to soften the check. I do not go as far as opening the copy and counting its companies, since that needs a second connection whose effect on the first I would have to look into.

The name used for the next start's database moves into the folder as well. Only its stored name matters there, but should the dialog ever create the file, it is then cleared up with the rest. The config files stay outside, because the settings object decides where they live, and Dispose goes on deleting them by name as now. The summary on name has to mention the folder rather than temporary folders in general.

A limit remains: if the constructor itself throws, xUnit has no instance to dispose, so the folder stays. The database file has the same fate today, so nothing gets worse. Deleting the folder also needs the database file to be deletable at that moment, which the present File.Delete(databaseFile) needs too. What must hold afterwards is that both backup cases restore to the single company Orthopaedie Nord, that the order-confirmation test still reads its address and its "true", and that no folder with the test prefix stays in the temp path after a test has run.

@@ -39,9 +39,14 @@
 		static readonly OBTranslation texts = new OBTranslation(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataStationText.dat"), "English", true);
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own name; it keys the
-		/// database file, the settings config file and the temporary folders.
+		/// test's folder, the database file in it and the settings config file.
 		/// </summary>
 		readonly string name = "ds-test-" + Guid.NewGuid().ToString("N");
+		/// <summary>
+		/// The folder below the temp path for the database and every other temporary file of the
+		/// test. Dispose deletes it whole, so a test that fails half-way leaves nothing in it behind.
+		/// </summary>
+		readonly string folder;
 		readonly string databaseFile;
 		readonly AlveRix alveRix = new AlveRix();
 		/// <summary>
@@ -51,15 +56,18 @@
 
 		public OptionsTests()
 		{
+			folder = Path.Combine(Path.GetTempPath(), name);
+			Directory.CreateDirectory(folder);
 			// InitDatabase below takes the folder and the file name separately, so both are built
-			// from the same temp path and name.
-			databaseFile = Path.Combine(Path.GetTempPath(), name + ".sdf");
+			// from the same folder and name.
+			databaseFile = Path.Combine(folder, name + ".sdf");
 			DBConnectionParameter connection = new DBConnectionParameter();
 			connection.DatabaseFilename = databaseFile;
 			// EnsureDBStatus creates the database file from the schema before InitDatabase opens
 			// it.
 			Assert.True(new DBConfigureCE(connection, AlveRixSchema.Load()).EnsureDBStatus());
-			Assert.True(alveRix.InitDatabase(DbmsSys.pocketpc.ToString(), Path.GetTempPath(), name + ".sdf", "", ""));
+			// The folder is given with a separator at its end, the form Path.GetTempPath returns.
+			Assert.True(alveRix.InitDatabase(DbmsSys.pocketpc.ToString(), folder + Path.DirectorySeparatorChar, name + ".sdf", "", ""));
 			ICompanyDetails company = alveRix.CompanyNew();
 			company.CompanyName = "Orthopaedie Nord";
 			company.CustomerNumber = "47110";
@@ -87,7 +95,9 @@
 			File.Delete(Path.Combine(settings.PathAllUsers, name + ".config"));
 			File.Delete(Path.Combine(settings.PathCurrentUser, name + ".config"));
 			File.Delete(UserCountrySettingsFile);
-			File.Delete(databaseFile);
+			// Takes the database with it, and whatever else the test wrote there. No test deletes
+			// the folder itself, as Directory.Delete throws when it is missing.
+			Directory.Delete(folder, true);
 		}
 
 		static string UserCountrySettingsFile
@@ -248,7 +258,7 @@
 		public void TheDatabaseTabNamesTheDatabaseOfTheNextStart()
 		{
 			// The file need not exist; only the name stored for the next start is checked.
-			string other = Path.Combine(Path.GetTempPath(), name + "-other.sdf");
+			string other = Path.Combine(folder, name + "-other.sdf");
 			using (OptionsDialog dialog = Open())
 				Run(dialog, d => { Tab(d, "tabPageDatabase"); Find<TextBox>(d, "textBoxSqlCEFileName").Text = other; OK(d); });
 			using (OptionsDialog dialog = Reopen())
@@ -292,15 +302,20 @@
 			Assert.Equal("", settings.GetMachineSetting("SqlCeFilename"));
 		}
 
-		[Fact]
-		public void TheLocalDatabaseIsBackedUpAndRestored()
-		{
-			string backup = Path.Combine(Path.GetTempPath(), name + ".bak");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheLocalDatabaseIsBackedUpAndRestored(bool apart)
+		{
+			// The restore keeps the database it replaces under this name. The user may have chosen
+			// the same name for the backup, or one apart from it; both must restore.
+			string replaced = Path.ChangeExtension(databaseFile, ".bak");
+			string backup = apart ? Path.Combine(folder, name + "-backup.bak") : replaced;
+			using (DataBaseBackup dialog = new DataBaseBackup(Program.DatabaseConnection(settings), settings))
 			{
 				// The settings hold no SqlCe file name yet, so the connection's file name is set
 				// to this test's database by hand. The dialog is shown modelessly, so each button
 				// click runs to the end before the next line.
-				DataBaseBackup dialog = new DataBaseBackup(Program.DatabaseConnection(settings), settings);
 				dialog.ConnectionParameter.DatabaseFilename = databaseFile;
 				dialog.TranslateUI();
 				dialog.Show();
@@ -316,15 +331,14 @@
 				// backup's contents came back.
 				Assert.Equal(2, alveRix.CompanyGet(null).Length);
 
+				// Only a backup written to that very name is there already. With the backup apart,
+				// the file found after the restore is therefore the restore's own.
+				Assert.Equal(!apart, File.Exists(replaced));
 				Find<Button>(dialog, "buttonRestore").PerformClick();
-				dialog.Dispose();
 			}
 			Assert.Equal("Orthopaedie Nord", alveRix.CompanyGet(null).Single().CompanyName);
-			// The restore leaves a .bak copy of the replaced database beside it, which the test
-			// removes.
-			Assert.True(File.Exists(Path.ChangeExtension(databaseFile, ".bak")));
-			File.Delete(backup);
-			File.Delete(Path.ChangeExtension(databaseFile, ".bak"));
+			// The restore leaves a .bak copy of the replaced database beside it.
+			Assert.True(File.Exists(replaced));
 		}
 
 		[Fact]
@@ -431,26 +445,16 @@
 		[Fact]
 		public void TheOrderConfirmationOfTheCountrysRowIsTakenForTheOrders()
 		{
-			string root = Path.Combine(Path.GetTempPath(), name);
-			Directory.CreateDirectory(root);
-			try
-			{
-				// The Compatibility plug-in reads CountrySettings.config from its ObRootPath, with
-				// Country outside JobType and deliverables as an attribute.
-				File.WriteAllText(Path.Combine(root, "CountrySettings.config"), "<CountrySettings><Country ID=\"AT\"><JobType Type=\"C-Soft\" deliverables=\"ots\">"
-					+ "<emailAddress>orders@example.at</emailAddress><orderConfirmation>true</orderConfirmation></JobType></Country></CountrySettings>");
-				ICountrySettings older = CountrySettingsPluginHandler.SelectPlugin("Compatibility", CountrySettingsPluginHandler.CollecCountrySettingsPlugins(AppDomain.CurrentDomain.BaseDirectory));
-				older.ObRootPath = new DirectoryInfo(root);
-				ProductionInfo forAustria = new ProductionInfo();
-				CountrySettingsPluginHandler.FromCompatibilityPlugin(older, new SupportAddress(), forAustria, "C-Soft", "AT");
-				Assert.Equal("orders@example.at", forAustria.EmailAddress);
-				Assert.Equal("true", forAustria.OrderConfirmation);
-			}
-			finally
-			{
-				// Runs even when an assert fails, so the temporary root folder never stays behind.
-				Directory.Delete(root, true);
-			}
+			// The Compatibility plug-in reads CountrySettings.config from its ObRootPath, here the
+			// test's own folder, with Country outside JobType and deliverables as an attribute.
+			File.WriteAllText(Path.Combine(folder, "CountrySettings.config"), "<CountrySettings><Country ID=\"AT\"><JobType Type=\"C-Soft\" deliverables=\"ots\">"
+				+ "<emailAddress>orders@example.at</emailAddress><orderConfirmation>true</orderConfirmation></JobType></Country></CountrySettings>");
+			ICountrySettings older = CountrySettingsPluginHandler.SelectPlugin("Compatibility", CountrySettingsPluginHandler.CollecCountrySettingsPlugins(AppDomain.CurrentDomain.BaseDirectory));
+			older.ObRootPath = new DirectoryInfo(folder);
+			ProductionInfo forAustria = new ProductionInfo();
+			CountrySettingsPluginHandler.FromCompatibilityPlugin(older, new SupportAddress(), forAustria, "C-Soft", "AT");
+			Assert.Equal("orders@example.at", forAustria.EmailAddress);
+			Assert.Equal("true", forAustria.OrderConfirmation);
 		}
 
 		[Fact]
